The gold and score readouts group digits with commas only up to the billions. Anything larger comes out with one oversized leading block: 1,234,567,890,123 prints as "1234,567,890,123". Negative values skip grouping altogether, so -1234 prints as "-1234".

Both formatters should group every value a long can hold, including negatives, with the sign in front of the first group. Output for zero and positive values under a trillion must stay exactly as it is today, because the HUD and menus draw these strings directly.

ConvertGoldString and ConvertToScore2 share one job: turn a long into a comma-grouped string. ConvertGoldString multiplies by 10 first. Both do the grouping with a ladder of three magnitude branches, at 1000000000, 1000000 and 1000, and fall back to i.ToString() below 1000. In each branch the leading group is found by subtracting a remainder and dividing. The inner groups come from differences of remainders passed through PadThousandString, which pads them to three digits.

The ladder stops at the billions, and that causes the first gap. Any value of 1000000000 or more goes through the top branch. There the leading group is (i - (i % 1000000000)) / 1000000000 with no further splitting. At a trillion or more, that leading group has four or more digits and no separators inside it. A score of 1234567890123 comes out as "1234,567,890,123".

For gold the limit is reached ten times sooner because of the scaling. A stored gold value of 123456789012 becomes 1234567890120 and shows as "1234,567,890,120". These strings feed straight into the UI: one element draws ConvertGoldString(gold) and another draws ConvertToScore2(xp). A malformed readout is visible to the player.

The second gap is the sign. Each branch tests i >= threshold, so every negative value falls into the final else and is printed with i.ToString(). The doc comment on ConvertGoldString admits this: values below 1000 after scaling, "including negatives", get no separators. So -1234 in ConvertToScore2 gives "-1234". A gold value of -12345 scales to -123450 and gives "-123450". Today's callers probably never pass negatives. Still, a grouping routine that changes style at zero is surprising, and any future delta or debt display would hit it at once.

I could extend each ladder with trillion and quadrillion branches, plus a mirrored set for negatives. That would double two methods that are already copies of each other. Their only difference is the i *= 10 line, and even their indentation has drifted apart. A long can hold up to 19 digits, so the ladder would need seven rungs per sign.

Instead I want one grouping routine that both methods call. It peels off the lowest three digits in a loop until fewer than four digits remain. ConvertGoldString keeps its i *= 10 and hands the result over. ConvertToScore2 hands its argument over unchanged. PadThousandString keeps its current behaviour and is still the thing that pads the inner groups. It stays public, since other code may rely on it.

The routine builds the string from the right. While the magnitude is at least 1000, it prepends "," plus PadThousandString of magnitude % 1000 and divides the magnitude by 1000. Whatever is left is the leading group. It is written with a plain ToString, so it keeps its natural width of one to three digits, just as the old leading groups did. Finally a "-" goes in front if the input was negative.

Working from the right is what makes the result independent of magnitude. The loop runs at most six times for the largest long, and zero times for anything under 1000. For small values the output is just magnitude.ToString(), the same as the old final else.

The sign needs care. The obvious approach of negating i and working on the positive value fails for long.MinValue, whose negation overflows back to itself. I take the magnitude as an unsigned value instead: for a negative i it is (ulong)(-(i + 1)) + 1. Adding one before negating keeps the step inside the long range, and the extra 1 is restored after widening. For long.MinValue this gives 9223372036854775808, and the output is "-9,223,372,036,854,775,808". Each group is below 1000, so casting it back to long for PadThousandString is safe.

ConvertGoldString's i *= 10 can itself overflow for gold above long.MaxValue / 10. In that case it wraps silently, as it already does today. That is a separate question about the scaling and I leave it alone. The only effect is that a wrapped value would now be grouped with its sign rather than printed raw.

Here is the comparison on a few inputs. For ConvertToScore2(1002003), the old code takes the 1000000 branch: leading group 1, then PadThousandString(2) as "002", then PadThousandString(3) as "003", giving "1,002,003". The new loop first takes 3 to give ",003", then 2 to give ",002,003", leaving 1, so the result is again "1,002,003".

For ConvertToScore2(1234567890123), the old result is "1234,567,890,123" and the new one is "1,234,567,890,123". For ConvertGoldString(-12345), the old result is "-123450" and the new one is "-123,450". For ConvertToScore2(999) and for 0, both versions return "999" and "0". For -5, both return "-5", because the magnitude stays under 1000 and only the sign is prepended.

Those are the only differences a caller can see. Every non-negative value under 1000000000000 keeps exactly the string it has today. That covers all gold below 100000000000 and all scores below a trillion, so the UI draws the same text in every realistic case. The routine runs during drawing, but at most eight short concatenations per call are no worse than the string building the old branches did.

ConvertGoldString's doc comment has to change, because its claim that negatives get no separators will be false. It should say that negatives are grouped after their sign, with -12345 shown as "-123,450" as the example. ConvertToScore2's comment, including its 1002003 example, stays accurate. The new routine gets its own summary covering the leading-group rule, the sign and the long.MinValue handling.

A test should pin down several cases. The outputs of both public methods must stay unchanged at 0, 999, 1000, 1002003 and 99999999999. The trillion boundary should give "1,000,000,000,000". Negatives should group as -1000 to "-1,000" and -12345 to "-123,450" through the gold path. Zero-padded inner groups must survive, so 1000001 should give "1,000,001". long.MinValue and long.MaxValue should format without throwing.

@@ -499,49 +499,14 @@
     /// <summary>
     /// Multiplies by 10 and then groups the digits in threes with commas, the same way
     /// ConvertToScore2 does. For example, 12345 becomes 123450 and is shown as "123,450". Values
-    /// below 1000 after scaling, including negatives, get no separators.
+    /// below 1000 after scaling keep no separators, and negative values are grouped after their
+    /// sign, so -12345 is shown as "-123,450".
     /// </summary>
     public string ConvertGoldString(long i)
     {
-        string s = string.Empty;
         i *= 10;
 
-        if (i >= 1000000000)
-        {
-            // Subtracting the remainder before dividing gives the leading group. For example,
-            // 2,005,000,000 gives 2, and the lower groups come from the differences of remainders.
-            s += ((i - (i % 1000000000)) / 1000000000).ToString();
-            s += ",";
-            s += PadThousandString((i % 1000000000 - i % 1000000) / 1000000);
-            s += ",";
-            s += PadThousandString((i % 1000000 - i % 1000) / 1000);
-            s += ",";
-            s += PadThousandString((i % 1000) / 1);
-
-            return s;
-        }
-        else if (i >= 1000000)
-        {
-            s += ((i - (i % 1000000)) / 1000000).ToString();
-            s += ",";
-            s += PadThousandString((i % 1000000 - i % 1000) / 1000);
-            s += ",";
-            s += PadThousandString((i % 1000) / 1);
-
-            return s;
-        }
-        else if (i >= 1000)
-        {
-            s += ((i - (i % 1000)) / 1000).ToString();
-            s += ",";
-            s += PadThousandString((i % 1000) / 1);
-
-            return s;
-        }
-        else
-        {
-            return i.ToString();
-        }
+        return GroupThousands(i);
     }
 
 	/// <summary>
@@ -550,42 +515,37 @@
 	/// </summary>
 	public string ConvertToScore2 (long i)
 	{
+        return GroupThousands(i);
+	}
+
+	/// <summary>
+	/// Groups the digits of i in threes with commas, for any magnitude and sign. The leading group
+	/// keeps its natural width and every later group is padded to three digits by
+	/// PadThousandString, so 1234567890123 becomes "1,234,567,890,123". A negative value gets a
+	/// "-" before the first group, so -1234 becomes "-1,234". Values from -999 to 999 come out the
+	/// same as ToString.
+	/// </summary>
+	public string GroupThousands (long i)
+	{
+        bool negative = i < 0;
+        // Negating long.MinValue would overflow, so the magnitude is taken one step in and then
+        // widened as an unsigned value before the step is restored.
+        ulong magnitude = negative ? (ulong)(-(i + 1)) + 1UL : (ulong)i;
         string s = string.Empty;
 
-        if (i >= 1000000000)
-        {
-            s += ((i - (i % 1000000000)) / 1000000000).ToString();
-            s += ",";
-			s += PadThousandString((i % 1000000000 - i % 1000000) / 1000000);
-            s += ",";
-			s += PadThousandString((i % 1000000 - i % 1000) / 1000);
-            s += ",";
-			s += PadThousandString((i % 1000) / 1);
-            
-            return s;
-        }
-		else if (i >= 1000000)
-		{
-            s += ((i - (i % 1000000)) / 1000000).ToString();
-            s += ",";
-			s += PadThousandString((i % 1000000 - i % 1000) / 1000);
-            s += ",";
-			s += PadThousandString((i % 1000) / 1);
-            
-            return s;
-		}
-		else if (i >= 1000)
-		{
-            s += ((i - (i % 1000)) / 1000).ToString();
-            s += ",";
-			s += PadThousandString((i % 1000) / 1);
-            
-            return s;
-		}
-		else
-		{
-			return i.ToString();
-		}
+        // Peels off the lowest three digits each pass, so only the leading group is left unpadded.
+        while (magnitude >= 1000UL)
+        {
+            s = "," + PadThousandString((long)(magnitude % 1000UL)) + s;
+            magnitude /= 1000UL;
+        }
+
+        s = magnitude.ToString() + s;
+
+        if (negative)
+            s = "-" + s;
+
+        return s;
 	}
 
     /// <summary>
